The genius tree in the leader card window does not always match the selected card. When a card has fewer geniuses at some depth than the card viewed before it, the left-over nodes keep showing the earlier card's geniuses and still react to clicks. The connecting line of a learned prerequisite can also stay dark, because it lights only if that prerequisite's node happens to be refreshed earlier. After every refresh the tree should show only the selected card's geniuses, and prerequisite lines should not depend on refresh order. Node order within a row must stay as it is.

UpdateTree walks the depth rows in treeGrid, collects the config ids whose Depth equals the row index, sorts them, and hands them in order to the children of that row's grid. Each node it touches gets UpdateView, a click handler and an entry in dict under its GroupId. Two things go wrong in that single sweep: it never deals with the nodes it does not touch, and it lets nodes read dict while dict is only partly filled.

The first problem is about what survives from the previous refresh. The loop over configIdList stops when the ids run out, so any further children of the grid are left exactly as they are. Their content is whatever the last card with a longer row put there, and their click handler is still OnClickGeniusNode. The window is reused for different cards, since LeaderCardToggleTable calls UpdateView with whichever card id is chosen, so this is an ordinary path.

Take a row with four children. A first card has ids 101, 102, 103 and 104 at that depth, and a second has 111 and 112. Today the second refresh puts 111 in child 0 and 112 in child 1, while children 2 and 3 still hold 103 and 104 from the first card. Clicking one of them probably opens a popup that pairs the new card with the old card's genius. Afterwards, children 0 and 1 show 111 and 112 and the other two are inactive.

The second problem is the one the comment inside the loop already admits. A node's UpdateView may call HighlightParentTail, which needs the prerequisite's node in dict. Since dict is filled in sweep order, a prerequisite that sits later in the same row, or at a greater depth, is not there yet, and its tail stays dark even though the card has learned it.

Suppose ids 201 and 202 share a row, belong to different groups, 201 lists 202 in CondOfGenius1, and 202 is learned. Sorting puts 201 first. If its UpdateView asks for the parent tail, the lookup finds no node for 202 and nothing lights. With the request held back until the sweep is over, the same lookup finds the node and lights it. Whether the current genius data contains such a pair has to be checked, but the tree should not rely on its absence.

There is a quieter variant. If 201 lists 202 and then 101, both learned, with 101 in an earlier row, today's result is 101's tail, because 202 is skipped as missing. HighlightParentTail is documented as lighting the first learned prerequisite that has a node, so 202 is the right answer, and that is what a complete index gives. This is a visible difference, and I take it to be the intended behaviour.

I consider registering every node in dict before calling any UpdateView and leaving the tail call immediate. That is not enough. A node's UpdateView probably also resets its own tail, so in the 201 and 202 case the tail would be lit while 201 updates and then cleared when 202 updates. Running all the requests after all the views avoids that whatever the node does with its tail.

So HighlightParentTail gains a small gate. While isTreeUpdating is true it stores the genius id in pendingTailIds and returns; otherwise it behaves as before. Its signature is unchanged, which matters because LeaderCardGeniusUpgrade calls it as main.HighlightParentTail(geniusId). Once the rows are done and the flag is down, UpdateTree replays the stored ids through the same method, so the choice of prerequisite stays in one place. Replaying cannot append to the list being walked, because the flag is already false.

The flag is lowered in a finally block. If one node throws during the sweep, leaving the flag up would make any later direct call to HighlightParentTail queue silently. The exception itself still propagates as it does today. The pending list is also cleared at the start of each refresh, so ids from an interrupted sweep cannot leak into the next card's tree.

For the unused nodes I choose to switch the game objects off rather than blank their contents, because blanking would need an empty state on LeaderCardGeniusUpgrade that may not exist. The catch is the grid. UIGrid.GetChild can skip inactive children, depending on how the grid is configured, so a node hidden for one card could shift the indices for the next. That is why everything hidden earlier is switched on again before any row asks for its children.

I keep an explicit hiddenNodes list instead of simply activating every child of the grid. A child that is inactive for some other reason, perhaps by prefab design, should stay that way, and today's code does not touch it either. Only active children carrying a LeaderCardGeniusUpgrade are ever hidden, so decorations placed under a grid are left alone. An empty row hides all its nodes, since it is processed with an empty id list. I do not reposition the grid, so the remaining nodes keep their places and a short row has a gap at the end.

The sweep becomes easier to follow if the ids are split by depth first and each row is handled on its own. GroupIdsByDepth reads each id's data once and sorts each list, which gives the same assignment as the present filtering: ids 203 and 101 in one row still land as 101 in child 0 and 203 in child 1. Depths beyond the last grid are still not shown, and a later node in the same group still overwrites the earlier dict entry because rows and ids run in the same order.

BootcampStepMgr.Instance.ExecuteAll still runs last, now after the tails are lit, so tutorial steps meet a finished tree. A step that looks up a node which is now hidden would behave differently, so it is worth checking that none points at a slot the shown card does not use. The requirement that a grid has at least as many children as ids at its depth also stays, and the comment keeps saying so.

A test should refresh with a four-id row, then a two-id row, then a three-id row on the same grid, and expect four, two and three active nodes with the sorted ids in children 0 upward. A second case should put a learned prerequisite after its dependant in one row and expect its tail lit at the end. A third should call HighlightParentTail outside a refresh and expect it to act at once. Refreshing the same card twice should leave the same nodes visible, since learning a genius triggers exactly that.

@@ -2,6 +2,7 @@
  * Drives the main leader card window. It keeps the selected card id, and on a flagged frame it
  * refreshes the info, mode, genius tree, points and description from that card. The tree refresh
  * maps genius config ids into per-depth column grids and indexes the nodes by group id in dict.
+ * It hides the nodes the card does not use and lights parent tails once the index is complete.
  * HighlightParentTail and LearnGenius later use that index. User actions open the mode, preview,
  * level-up, info and reset dialogs or send server requests. LearnGenius plays a short animation
  * that itself flags the next refresh.
@@ -39,6 +40,22 @@
 	/// group overwrites an earlier one.
 	/// </summary>
 	private Dictionary<int, LeaderCardGeniusUpgrade> dict = new Dictionary<int, LeaderCardGeniusUpgrade>();
+
+	/// <summary>
+	/// True while UpdateTree refreshes the nodes. HighlightParentTail only queues its id then.
+	/// </summary>
+	private bool isTreeUpdating = false;
+
+	/// <summary>
+	/// Genius ids whose parent tail waits until every node is registered in dict.
+	/// </summary>
+	private List<int> pendingTailIds = new List<int>();
+
+	/// <summary>
+	/// Nodes that UpdateTree itself switched off because the shown card has no genius for them.
+	/// </summary>
+	private List<GameObject> hiddenNodes = new List<GameObject>();
+
 	public List<UIGrid> treeGrid = new List<UIGrid>();
 	public UIButton mButtonTopLeft;
 
@@ -247,49 +264,107 @@
 	}
 	
 	/// <summary>
-	/// For each depth row j, it collects the config ids whose Depth equals j, sorts them, and
-	/// assigns them in order to the children of treeGrid[j]. Row ids 203 and 101 therefore go to
-	/// child 0 = 101 and child 1 = 203. Each grid needs at least as many children as ids at its
-	/// depth, and ids deeper than the last grid are not shown.
+	/// For each depth row j, it assigns the sorted config ids whose Depth equals j in order to the
+	/// children of treeGrid[j]. Row ids 203 and 101 therefore go to child 0 = 101 and child 1 = 203.
+	/// Nodes left over in a row are hidden. Each grid needs at least as many children as ids at its
+	/// depth, and ids deeper than the last grid are not shown. Parent tails are lit last, when
+	/// every node is registered in dict.
 	/// </summary>
 	private void UpdateTree(){
 		LeaderCard card = LeaderCardMgr.Instance.GetCardById(mSelectCardId);
 		Dictionary<int, int> configTree = card.InitConfigTree();
 		
+		ShowHiddenNodes();
 		dict.Clear();
+		pendingTailIds.Clear();
 		
 		GameConfig.PropGenius pg = GameConfig.Prop.propGenius;
 		
 		int rows = treeGrid.Count;
-		for(int j=0; j<rows; j++){
-			List<int> configIdList = new List<int>();
-			foreach(KeyValuePair<int, int> kv in configTree){
-				GameConfig.GeniusData data = pg.Get(kv.Value);
-				if(data.Depth == j){
-					configIdList.Add(kv.Value);
+		Dictionary<int, List<int>> idsByDepth = GroupIdsByDepth(configTree, pg);
+
+		isTreeUpdating = true;
+		try{
+			for(int j=0; j<rows; j++){
+				List<int> configIdList;
+				if(!idsByDepth.TryGetValue(j, out configIdList)){
+					configIdList = new List<int>();
 				}
-			}
-
-			configIdList.Sort();
-			int k = 0;
-			UIGrid columnGrid = treeGrid[j];
-			foreach(int configId in configIdList){
-				Transform tItem = columnGrid.GetChild(k);
-				LeaderCardGeniusUpgrade geniusUpgrade = tItem.gameObject.GetComponent<LeaderCardGeniusUpgrade>();
-				// UpdateView may call HighlightParentTail, which reads dict while it is still
-				// being filled. A prerequisite's tail is therefore lit only if its node was
-				// registered earlier, at a lower depth or earlier in this row.
-				geniusUpgrade.UpdateView(mSelectCardId, configId);
-
-				UIEventListener.Get(geniusUpgrade.Genius.gameObject).onClick = OnClickGeniusNode;
-				
-				GameConfig.GeniusData data = pg.Get(configId);
-				dict[data.GroupId] = geniusUpgrade;
-				k ++;
-			}
-		}
+				UpdateTreeRow(treeGrid[j], configIdList, pg);
+			}
+		}finally{
+			isTreeUpdating = false;
+		}
+
+		foreach(int geniusId in pendingTailIds){
+			HighlightParentTail(geniusId);
+		}
+		pendingTailIds.Clear();
 
 		BootcampStepMgr.Instance.ExecuteAll();
+	}
+	
+	/// <summary>
+	/// Splits the config ids of a card by Depth. Each list is in ascending order.
+	/// </summary>
+	private Dictionary<int, List<int>> GroupIdsByDepth(Dictionary<int, int> configTree, GameConfig.PropGenius pg){
+		Dictionary<int, List<int>> idsByDepth = new Dictionary<int, List<int>>();
+		foreach(KeyValuePair<int, int> kv in configTree){
+			GameConfig.GeniusData data = pg.Get(kv.Value);
+			List<int> depthIds;
+			if(!idsByDepth.TryGetValue(data.Depth, out depthIds)){
+				depthIds = new List<int>();
+				idsByDepth[data.Depth] = depthIds;
+			}
+			depthIds.Add(kv.Value);
+		}
+
+		foreach(List<int> sortIds in idsByDepth.Values){
+			sortIds.Sort();
+		}
+		return idsByDepth;
+	}
+	
+	private void UpdateTreeRow(UIGrid columnGrid, List<int> configIdList, GameConfig.PropGenius pg){
+		List<LeaderCardGeniusUpgrade> usedNodes = new List<LeaderCardGeniusUpgrade>();
+		int k = 0;
+		foreach(int configId in configIdList){
+			Transform tItem = columnGrid.GetChild(k);
+			LeaderCardGeniusUpgrade geniusUpgrade = tItem.gameObject.GetComponent<LeaderCardGeniusUpgrade>();
+			// UpdateView may call HighlightParentTail, which is queued until all rows are done.
+			geniusUpgrade.UpdateView(mSelectCardId, configId);
+
+			UIEventListener.Get(geniusUpgrade.Genius.gameObject).onClick = OnClickGeniusNode;
+
+			GameConfig.GeniusData data = pg.Get(configId);
+			dict[data.GroupId] = geniusUpgrade;
+			usedNodes.Add(geniusUpgrade);
+			k ++;
+		}
+
+		HideUnusedNodes(columnGrid, usedNodes);
+	}
+	
+	private void HideUnusedNodes(UIGrid columnGrid, List<LeaderCardGeniusUpgrade> usedNodes){
+		foreach(Transform child in columnGrid.transform){
+			LeaderCardGeniusUpgrade node = child.GetComponent<LeaderCardGeniusUpgrade>();
+			if(node == null || usedNodes.Contains(node)) continue;
+			if(!child.gameObject.activeSelf) continue;
+
+			child.gameObject.SetActive(false);
+			hiddenNodes.Add(child.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Must run before the rows are laid out, because a grid may skip inactive children in
+	/// GetChild.
+	/// </summary>
+	private void ShowHiddenNodes(){
+		foreach(GameObject node in hiddenNodes){
+			node.SetActive(true);
+		}
+		hiddenNodes.Clear();
 	}
 	
 	private void UpdateDescription(){
@@ -304,9 +379,15 @@
 
 	/// <summary>
 	/// Lights the tail of the first prerequisite in CondOfGenius1 that the card has already learned
-	/// and that has a node in dict, then stops.
+	/// and that has a node in dict, then stops. During a tree refresh the id is only queued, and
+	/// UpdateTree calls again once dict is complete.
 	/// </summary>
 	public void HighlightParentTail(int geniusId){
+		if(isTreeUpdating){
+			pendingTailIds.Add(geniusId);
+			return;
+		}
+
 		LeaderCard card = LeaderCardMgr.Instance.GetCardById(mSelectCardId);
 		List<int> idList = card.GeniusData;
 
